When a statement sent through Entorno.mysql fails, the test gets an empty string, the same as a query that returns no rows. The assertion then complains about a value, or passes when it expects nothing. Entorno.baseNueva does stop, but only says that schema.sql did not load, and it breaks if the checkout path contains an apostrophe. Make any failure of the mysql client stop the test with an exception carrying the client's own error message, in both methods, and make the reset work from any checkout path. Results of successful queries must stay as they are.

The weakness is in how this helper talks to the mysql client. The method mysql starts the process, writes the statement, reads standard output to the end, trims it and returns it. It waits for the process but never looks at ExitCode. Standard error is not redirected, so the client's complaint goes to the runner's console, detached from the test that caused it.

Take a mistyped column, mysql("SELECT registr FROM parametros"). The client prints nothing on standard output and exits with a nonzero code, normally 1. Under the present lines the call returns "". A check such as the activation one, which expects "NULL" from a query on parametros, then fails as a mismatch between "NULL" and an empty string, which sends the reader to the program instead of the query. Worse, a test that expects an empty result passes on a broken statement.

With the new lines the same call throws an Exception whose message starts with "mysql termino con codigo 1: " and continues with what the client wrote on standard error. The correct query, SELECT registro FROM parametros on a fresh base, goes through the same -N -B options against welroria and comes back trimmed as before, so "NULL" is still "NULL".

baseNueva has the opposite shape: it checks the exit code but discards the reason. Every failure, whether the server is down, the drop is refused or line 300 of the schema is wrong, becomes "schema.sql no cargo". It also repeats the connection options twice inside a bash command string, so the same client is configured in three places.

That bash string has its own fault. The schema path is placed between single quotes, so a checkout under a directory called d'prueba closes the quote early and the shell cannot parse the command. The reset fails although both the file and the server are fine. Escaping the path would cure that one case, but the shell only does two things here, chain two runs and redirect a file, and both are easy to do from C#. I prefer to drop it.

So I put the process handling in one private method, cliente, which takes the database name and an action that writes the input. mysql passes "welroria" and writes the text; baseNueva passes an empty name, because it has to work while the base does not exist, just as its present commands name no database. The shared options sit in one field declared after Puerto, since static initializers run in textual order and the port must already have its value.

For the schema I read the file with ReadAllBytes and write those bytes to the underlying stream. Reading it as text and writing it through the StreamWriter would be shorter, but it would decode and encode the contents on the way, while the shell redirection hands over the raw file. Accented data in the schema should not depend on the console encoding. The text path of mysql keeps using the writer, so the encoding of ordinary queries does not move either.

Reading the file first also improves the order of events. Today the drop runs before the shell tries to open schema.sql, so a missing file leaves the developer without a database. With the new order a missing file raises the usual file exception, with its path, and the existing base is untouched. Once the file is in memory, a failure of either client run is wrapped so that the message still begins with "schema.sql no cargo" and now goes on with the cause.

Redirecting standard error as well brings the classic pipe problem: if the helper reads one stream to the end while the client fills the other, both wait forever. The present code already has a milder version, because it writes all the input before reading any output. I start both reads on tasks before writing anything, and collect them after the process ends. This costs one import, System.Threading.Tasks, which does not bring in the other Timer type and so leaves the Timer used for closing message boxes unambiguous.

A client that stops early is the other edge. If the connection is refused or an early schema statement fails, the process may exit while the helper is still writing, and the write raises an IOException about a broken pipe. Letting that escape would hide the useful message again, so I keep it, wait for the exit, and throw with the code and the error text, with the pipe exception as the inner one. If the client exits with code 0 without taking all of its input, that still counts as a failure. A successful run that prints a warning still shows it, because whatever arrives on standard error is echoed to Console.Error.

The visible change for the tests is that mysql can now throw. Its signature and its successful results are the same, and calls like SELECT devolucion_producto(...) compared with "1" need nothing. A test that deliberately sends a statement the server rejects and relies on the empty string would now stop; I think that is unlikely, but the suite should be run with that in mind. I considered an extra flag to tolerate errors and left it out, since silence is precisely what makes these failures hard to read.

What deserves pinning down is small: a statement with an unknown column throws and the message mentions that column; a query with no rows still returns ""; and after baseNueva a known row of parametros reads as expected. A result well beyond the size of a pipe buffer would cover the concurrent reading. The path with an apostrophe is harder to test from within the suite, because Raiz is fixed when the class loads, so I would confirm it once by hand from a checkout in such a directory.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WelroRia;
 
@@ -10,13 +11,15 @@
 {
     /// <summary>
     /// Base de datos nueva desde db/schema.sql, config.json junto al ejecutable del corredor, y el
-    /// inicio de sesion por el Login del programa.
+    /// inicio de sesion por el Login del programa. Todo el sql pasa por el cliente mysql; si este falla,
+    /// la prueba se detiene con el mensaje del cliente.
     /// </summary>
     public static class Entorno
     {
         public static readonly string Raiz = buscarRaiz();
         public static readonly string Puerto = Environment.GetEnvironmentVariable("WELRORIA_DB_PORT") ?? "3306";
         public static readonly string Servidor = Puerto == "3306" ? "127.0.0.1" : "127.0.0.1;port=" + Puerto;
+        static readonly string OpcionesMysql = "-uroot -h127.0.0.1 -P" + Puerto + " -N -B";
 
         static string buscarRaiz()
         {
@@ -25,27 +28,62 @@
             return d;
         }
 
+        /// <summary>Corre sql en la base welroria y devuelve su salida; lanza si el cliente falla.</summary>
         public static string mysql(string sql)
         {
-            ProcessStartInfo pi = new ProcessStartInfo("mysql", "-uroot -h127.0.0.1 -P" + Puerto + " -N -B welroria")
-            { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-            Process p = Process.Start(pi);
-            p.StandardInput.Write(sql);
-            p.StandardInput.Close();
-            string salida = p.StandardOutput.ReadToEnd().Trim();
-            p.WaitForExit();
-            return salida;
+            return cliente("welroria", entrada => entrada.Write(sql));
         }
 
-        /// <summary>Borra la base y la crea de nuevo; deja config.json como lo entrega el programa.</summary>
+        /// <summary>
+        /// Corre el cliente mysql con lo que escribir le mande y devuelve su salida. baseDatos vacia es
+        /// sin base elegida. Si el cliente falla, lanza con su codigo y su mensaje.
+        /// </summary>
+        static string cliente(string baseDatos, Action<StreamWriter> escribir)
+        {
+            ProcessStartInfo pi = new ProcessStartInfo("mysql", OpcionesMysql + " " + baseDatos)
+            {
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                UseShellExecute = false
+            };
+            Process p = Process.Start(pi);
+            // Las dos salidas se leen mientras se escribe, para que un tubo lleno no detenga al cliente.
+            Task<string> salida = Task.Run(() => p.StandardOutput.ReadToEnd());
+            Task<string> error = Task.Run(() => p.StandardError.ReadToEnd());
+            IOException corte = null;
+            try
+            {
+                escribir(p.StandardInput);
+                p.StandardInput.Close();
+            }
+            catch (IOException ex)
+            {
+                // El cliente termino sin leer todo; su codigo y su mensaje dicen por que.
+                corte = ex;
+            }
+            p.WaitForExit();
+            string aviso = error.Result.Trim();
+            if (aviso != "") Console.Error.WriteLine(aviso);
+            if (p.ExitCode != 0 || corte != null)
+                throw new Exception("mysql termino con codigo " + p.ExitCode + ": " + aviso, corte);
+            return salida.Result.Trim();
+        }
+
+        /// <summary>
+        /// Borra la base y la crea de nuevo; deja config.json como lo entrega el programa. El esquema se
+        /// lee antes de borrar y pasa al cliente byte por byte.
+        /// </summary>
         public static void baseNueva()
         {
-            ProcessStartInfo pi = new ProcessStartInfo("bash", "-c \"mysql -uroot -h127.0.0.1 -P" + Puerto
-                + " -e 'DROP DATABASE IF EXISTS welroria' && mysql -uroot -h127.0.0.1 -P" + Puerto + " < '"
-                + Path.Combine(Raiz, "WelroRia/db/schema.sql") + "'\"") { UseShellExecute = false };
-            Process p = Process.Start(pi);
-            p.WaitForExit();
-            if (p.ExitCode != 0) throw new Exception("schema.sql no cargo");
+            byte[] esquema = File.ReadAllBytes(Path.Combine(Raiz, "WelroRia/db/schema.sql"));
+            try
+            {
+                cliente("", entrada => entrada.Write("DROP DATABASE IF EXISTS welroria;"));
+                cliente("", entrada => entrada.BaseStream.Write(esquema, 0, esquema.Length));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("schema.sql no cargo: " + ex.Message, ex);
+            }
             string config = File.ReadAllText(Path.Combine(Raiz, "WelroRia/config.json"))
                 .Replace("\"direccion\": \"127.0.0.1\"", "\"direccion\": \"" + Servidor + "\"");
             File.WriteAllText(Path.Combine(Application.StartupPath, "config.json"), config);
